Reading a BeamElement back resolves its install and remove stages with the same lookup written out four times, as long nested conditionals across the two fromSerialObject overloads. The install and remove versions even test the sentinel stages in opposite order, so it takes careful reading to see that they mean the same thing, and any change to the rule has to be repeated in every copy. We want the rule for turning a stored UID into a stage to be stated once and used by both readers. The stored layout, the stages that come back, and null for an unknown UID must stay as they are.

Both fromSerialObject overloads read two strings, the install UID and the remove UID, and turn each into a Stage. Each does so with a nested conditional on one long line: compare with one sentinel, compare with the other, and otherwise search proj.Stages. With two stages per reader and two readers, the same rule exists in four copies. Nothing in it depends on which reader supplied the string, because by then it is only a UID.

The copies are also not textually identical, which is the worse part. The install line tests Stage.BEFORE_FIRST and then Stage.AFTER_LAST, while the remove line tests them the other way round. Someone comparing the two has to work out whether the order is deliberate. It has no effect as long as the two sentinels have different UIDs, which they must have for a saved stage to be told apart at all. So one fixed order can serve both fields, and I take the install order.

I put the rule in a private instance method that takes the UID and returns the Stage. It has to be an instance method because the fallback uses proj. I write it as two early returns followed by the project search, since the nesting is what makes the present lines hard to scan. The explanation of sentinel precedence and of the null result now sits only in the first reader; it belongs with the rule, so I move it there. The summary on the BinaryReader overload should point to the shared method as well, instead of saying loosely that resolution happens the same way.

The wider alternative is to unify the two readers completely, so that the whole layout is read by one body. The sources are different types, SerialHierarchicalObjectElement and BinaryReader, and I can't assume they share a base, so that would mean passing a delegate for each primitive read or adding an adapter. That is a lot of machinery for straightforward field reads. Stage resolution is the only piece here with actual decisions in it and it needs just a string, so it comes out without touching the reader types.

Take an install UID equal to Stage.AFTER_LAST.UID. Today the first comparison fails, the second succeeds, and install_stage becomes Stage.AFTER_LAST; the shared method goes through the same two comparisons to the same object. For a remove UID with that value, the present line matches on its first comparison, whereas the new code matches on its second. The result is still Stage.AFTER_LAST. Now take a UID of "S2" that matches neither sentinel: both versions return the first project stage whose UID is "S2", or null if there is none.

For that last step I use FirstOrDefault instead of ToList().Find. Both give the first match in sequence order and null when nothing matches, but the former doesn't copy the stage collection for each lookup. The sentinels must still come before the search, so that an element saved with only sentinel stages never touches proj. Throwing on an unknown UID would be tempting, but it would change what loading an older project does, so null stays.

The two string reads now sit directly in the assignments. C# runs those statements in order, so the install UID is still consumed before the remove UID and the node count still follows. The one shift is that the install stage is resolved before the remove UID is read. That could only matter if a lookup or read throws partway, and such a load fails either way. SupportElementGenerator constructs the element with its staged project and calls both overloads; their signatures don't change, so it needs no adjustment.

A test should load the same element through each overload and check both stage fields for four kinds of UID: each sentinel, a UID present in the project, and one that is absent. Each sentinel should be tried as install and as remove, because the comparison order changes for the remove field. Checking that the nodes after the stages load correctly would confirm that exactly two strings are consumed.

@@ -117,13 +117,8 @@
             this.type = (BeamElementType)shObject.ReadInt32();
             this.eID = shObject.ReadInt32();
 
-            var install_stage_id = shObject.ReadString();
-            var remove_stage_id = shObject.ReadString();
-
-            // The sentinels are checked before the project's list. When no stage in proj.Stages
-            // has the UID, List.Find returns null and the stage stays null.
-            this.install_stage = install_stage_id == Stage.BEFORE_FIRST.UID ? Stage.BEFORE_FIRST : install_stage_id == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST : proj.Stages.ToList().Find(s => s.UID == install_stage_id);
-            this.remove_stage = remove_stage_id == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST : remove_stage_id == Stage.BEFORE_FIRST.UID ? Stage.BEFORE_FIRST : proj.Stages.ToList().Find(s => s.UID == remove_stage_id);
+            this.install_stage = resolveStage(shObject.ReadString());
+            this.remove_stage = resolveStage(shObject.ReadString());
 
             var nodes_count = shObject.ReadInt32();
             // The stored count is used as the initial capacity, so a negative count throws before
@@ -155,8 +150,8 @@
         }
 
         /// <summary>
-        /// Reads the same layout as the overload above, but from a raw BinaryReader. Stages are
-        /// resolved against proj the same way.
+        /// Reads the same layout as the overload above, but from a raw BinaryReader. Both overloads
+        /// look up their stages through resolveStage.
         /// </summary>
         public void fromSerialObject(System.IO.BinaryReader reader, double version, Dictionary<string, object> idToObjectMap)
         {
@@ -165,11 +160,8 @@
             this.type = (BeamElementType)reader.ReadInt32();
             this.eID = reader.ReadInt32();
 
-            var install_stage_id = reader.ReadString();
-            var remove_stage_id = reader.ReadString();
-
-            this.install_stage = install_stage_id == Stage.BEFORE_FIRST.UID ? Stage.BEFORE_FIRST : install_stage_id == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST : proj.Stages.ToList().Find(s => s.UID == install_stage_id);
-            this.remove_stage = remove_stage_id == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST : remove_stage_id == Stage.BEFORE_FIRST.UID ? Stage.BEFORE_FIRST : proj.Stages.ToList().Find(s => s.UID == remove_stage_id);
+            this.install_stage = resolveStage(reader.ReadString());
+            this.remove_stage = resolveStage(reader.ReadString());
 
             var nodes_count = reader.ReadInt32();
             this.nodes = new List<Point3D>(nodes_count);
@@ -199,6 +191,26 @@
         }
 
 
+        /// <summary>
+        /// Turns a stored stage UID back into its Stage. The sentinels are checked before the
+        /// project's list, so proj is only used for a UID that matches neither of them. When no
+        /// stage in proj.Stages has the UID, the result is null.
+        /// </summary>
+        private Stage resolveStage(string stage_id)
+        {
+            if (stage_id == Stage.BEFORE_FIRST.UID)
+            {
+                return Stage.BEFORE_FIRST;
+            }
+
+            if (stage_id == Stage.AFTER_LAST.UID)
+            {
+                return Stage.AFTER_LAST;
+            }
+
+            return proj.Stages.FirstOrDefault(s => s.UID == stage_id);
+        }
+
         #endregion
     }
 }
